Tabs aligned to the left or right always have their text turned on its side: left tabs read bottom to top and right tabs top to bottom. Nobody can opt out. Some layouts use side tabs that are wide enough for a short horizontal label, with a fixed item size, and turned text is harder to read there. We want an option, settable in code or in the designer, that keeps side-tab text horizontal. Turned text stays the default, so existing forms look the same. Changing the option should repaint the control right away.

In OnPaint, every tab header goes through the same loop. If Alignment is Left or Right, the loop moves the graphics origin to the centre of the tab and rotates by 270 degrees for left tabs or 90 degrees for right tabs. It then rebuilds the rectangle with width and height swapped around that origin. After the text is drawn, ResetTransform clears the rotation. The only input to that branch is Alignment, so a side tab cannot show horizontal text. That rotation is the whole gap.

I want a boolean property, RotateSideTabText, that defaults to true, and a private field behind it. The paint branch becomes conditional on the field and on the alignment. When the field is false, side tabs take the same path as top and bottom tabs. Their text is drawn with the centred StringFormat straight into the rectangle from GetTabRect. The existing ResetTransform call stays after each tab. It has nothing to undo in the unrotated case, and it does no harm.

An enum with several orientations is one alternative, for example forcing both sides to read the same way. That goes further than the need, and it adds a new type for callers to learn. A bool covers the real request, keeping the text upright. It also fits the designer with a plain True/False choice. I give the property a DefaultValue(true) attribute, so the designer does not serialize it when it is left alone. Browsable and Description follow the style of the BackColor override.

The setter mirrors the BackColor setter. Assigning the value the property already has returns at once without repainting. Any other value is stored and followed by Invalidate. Changes to the selection, to the control's own color and to the parent's color already repaint the control, so this setting should as well. Otherwise the headers keep their old look until something else invalidates them. No change event is raised, because nothing in the program needs one and BackColor is the only property here that has one.

Here is one example, taking the case from the existing comment: a left-aligned tab 30 by 100 at (0,10). Today, and still with the property left at true, the origin moves to (15,60). The transform rotates by 270, and the text is laid out in (-50,-15,100,30), reading upward. With the property set to false, the text is centred horizontally inside (0,10,30,100) in screen orientation. A long caption can wrap or clip in a 30-pixel width. That is the caller's trade-off when turning the option off, and they would usually pair it with a wider ItemSize. For a top-aligned tab the result is the same for either value, because the condition also requires Left or Right alignment.

Disabled side tabs go through DrawStringDisabled with the same rectangle and StringFormat. They therefore follow the option in the same way, with no extra branch. The selected-page fill and the border drawing come before the header loop and do not depend on the text orientation, so they do not change.

The file header comment says the control turns the text for left or right tabs, and it lists what repaints the control. Both statements need updating: the turning now depends on the option, and the option joins the list of things that repaint. The comment above the rotation block still describes the rotated case correctly. I add a short note before the condition explaining what happens when the option is off.

Tests should pin down that a new control reports true. Setting false and reading it back should give false, and setting the same value twice should do nothing. The BackColor assertions that already exist are not touched by any of this, and neither is the AddTabSelecting and WndProc veto path.

@@ -1,8 +1,9 @@
 /*
  * Draws a TabControl itself and lets handlers veto a tab change. With UserPaint set, OnPaint
  * clears to BackColor, fills the selected page area and draws every tab header, turning the text
- * for left or right tabs. Changes to the selection, to its own color or to the parent's color
- * repaint it. WndProc catches a notification, finds the tab under the cursor and raises the
+ * for left or right tabs unless RotateSideTabText is turned off. Changes to the selection, to its
+ * own color, to that setting or to the parent's color repaint it. WndProc catches a notification,
+ * finds the tab under the cursor and raises the
  * handlers added through AddTabSelecting with a TabPageEventArgs. A Cancel from them, or a
  * disabled target, blocks the default handling.
  */
@@ -27,6 +28,10 @@
 	/// Empty means the control has no color of its own, so the getter falls back to the parent.
 	/// </summary>
 	private System.Drawing.Color backColor = System.Drawing.Color.Empty;
+	/// <summary>
+	/// True turns the text of left and right tabs to run along the tab; false keeps it horizontal.
+	/// </summary>
+	private bool rotateSideTabText = true;
 								
 	
 	// Public Constructors
@@ -92,6 +97,26 @@
 		}
 	}
 
+	[System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(true), System.ComponentModel.Description("Whether the text of tabs aligned left or right is turned to run along the tab.")]
+	public bool RotateSideTabText
+	{
+		get
+		{
+			return this.rotateSideTabText;
+		}
+
+		set
+		{
+			// Setting the same value again does not repaint.
+			if (this.rotateSideTabText == value)
+			{
+				return;
+			}
+			this.rotateSideTabText = value;
+			this.Invalidate();
+		}
+	}
+
 	// Public Methods
 
 	public bool IsBackColorSet()
@@ -174,7 +199,9 @@
 
 			brush.Color = tabPage.ForeColor;
 
-			if (Alignment == System.Windows.Forms.TabAlignment.Left || Alignment == System.Windows.Forms.TabAlignment.Right)
+			// With RotateSideTabText off, side tabs keep their text horizontal in the tab rectangle,
+			// like top and bottom tabs.
+			if (this.rotateSideTabText && (Alignment == System.Windows.Forms.TabAlignment.Left || Alignment == System.Windows.Forms.TabAlignment.Right))
 			{
 				// Left tabs turn their text 270 degrees and right tabs 90. The origin moves to the
 				// tab center and the rectangle swaps width and height around it: a 30 by 100 tab
